The scene keeps one RoomData per room view (fish, temple, dinner, estimate, event) and tracks the current view as an integer, but nothing links the two. Code that needs the room for the active view has to repeat its own mapping from view number to field. I want one shared way to get the RoomData for a given view and for the current view. Lobby and unset views should yield no room.

Today the class declares six view identifiers from iView_Lobby = 1 to iView_Event = 6, and keeps the active one in iView_Current, which starts at 0. Separately it declares five RoomData fields: FishRoom, TempleRoom, DinnerRoom, EstinateRoom and EventRoom. The names line up with the views, but nothing in the class connects them. Any code in the other parts of this partial class that wants "the room I am looking at" has to carry its own switch or if-chain over the view number. Those copies can drift apart, for example if a view is added or the fifth room is matched against the wrong constant.

I want a single lookup from view number to RoomData, sitting next to the room fields, plus a read-only property that applies it to iView_Current. A switch over the constants is the natural fit. They are const int, so they are legal case labels, and the switch makes the lobby and unknown values explicit through the default branch. I thought about an array of RoomData indexed by view number. That would mean a second storage place that has to be kept in sync with the five named fields, and those fields are probably assigned by name elsewhere. Reading the existing fields directly avoids that. The property is get-only and computed each time, so it cannot go stale when iView_Current changes. I am not changing any access level and not renaming anything, including the EstinateRoom spelling. The estimate view maps to that field, because that is what the name probably means.

Some cases need care. iView_Lobby has no RoomData of its own, so it returns null. So does 0, which is the value iView_Current has before any view is set, and so does any number outside 1 to 6. A room field that has not been assigned yet also comes back as null, since the method just reads the field. Callers must therefore null-check the result, and the doc comments say when it is null. Nothing else in the class has to change. The existing comment on iLastView and iView_Current, that they are compared against the iView_ constants, stays true.

Some examples with values. With iView_Current at 0, there is at present no shared answer, and each caller decides for itself. With the new lines, CurrentRoomData returns null through the default branch. With iView_Current at 3, the current code again leaves it to callers. The new lookup returns TempleRoom. GetRoomDataForView( 5 ) returns EstinateRoom, and GetRoomDataForView( 1 ) returns null.

A test should set each of the five room fields to a distinct RoomData and check that views 2 through 6 return exactly those objects. It should also check that 1, 0 and 7 return null, and that CurrentRoomData follows iView_Current as it changes.

@@ -69,6 +69,18 @@
 	private int iView_Current;
 
 	/// <summary>
+	/// RoomData for the view held in iView_Current. Null in the lobby, before any view is set
+	/// (0), or while the matching room field is still unassigned.
+	/// </summary>
+	RoomData CurrentRoomData
+	{
+		get
+		{
+			return GetRoomDataForView( iView_Current );
+		}
+	}
+
+	/// <summary>
 	/// The game manager and definition references are not initialized here, so they are null until
 	/// assigned.
 	/// </summary>
@@ -284,6 +296,23 @@
 	RoomData DinnerRoom;
 	RoomData EstinateRoom;
 	RoomData EventRoom;
+
+	/// <summary>
+	/// Maps a view identifier to its RoomData field. iView_Lobby has no room of its own, so it
+	/// returns null, as does any value outside 1 to 6.
+	/// </summary>
+	RoomData GetRoomDataForView( int iView )
+	{
+		switch ( iView )
+		{
+		case iView_Fish:     return FishRoom;
+		case iView_Temple:   return TempleRoom;
+		case iView_Dinner:   return DinnerRoom;
+		case iView_Estimate: return EstinateRoom;
+		case iView_Event:    return EventRoom;
+		default:             return null;
+		}
+	}
 
 
 
